When the server reports that the arena tower ranking has changed, the player is asked whether to refresh the tower now, but agreeing only shows a notice. Agreeing while the tower is open should really reload it with current data. A tower that is not open must be left alone.

The prompt raised by NoticeUpdateArenaTower asks whether the tower should be refreshed immediately, yet its callback, ClickUpdateArenaTower, does nothing except queue the text "刷新竞技塔！". The player is told that a refresh is happening while the floor and opponents on screen stay as they were. Everything needed for a real refresh seems to exist already: OpenArenaTower is what the activity panel calls to enter the tower, and its reply probably rebuilds the floor and the preview opponents.

Sending that request alone is not enough, because the tower is probably set up only when it goes from closed to open, so a reply landing on an open tower could leave old previews and the player's role in the wrong place. I therefore close through IcArenaTowerPanel.Instance.OnClose() first and then call OpenArenaTower(), so the reply goes through the ordinary opening path. Patching the stairs and the panel in place would need a second placement routine to keep in step. The stored challenge target also has to go: it was chosen under the outdated ranking, and keeping it would probably make the reopened tower look as if a challenge were still under way. ClearNowChallengeRole() with no argument resets it.

The message box can be answered late. If a fight has begun by then, a new tower request would probably overwrite the floor that the fight reports at its end, so the refresh must depend on isOpen. I also check that the panel instance exists, since the tower object may be active before any panel is. With isOpen true and a panel present, confirming gives only the notice today; afterwards it gives the notice, drops the target, closes the panel and requests the tower. With isOpen false, both give the notice and nothing else.

One cost remains: if the request cannot be sent, the tower is left closed and the player has to open it again, which I accept over showing outdated opponents. The comment in NoticeUpdateArenaTower that says the callback only queues a notice becomes false and needs rewording. A test should pin down that confirming with the tower open sends exactly one open request and clears m_pNowChallengeRole, and that confirming with it closed sends none and leaves m_iNowCeng untouched. Whether OnClose has side effects beyond closing the tower still has to be checked.

@@ -533,8 +533,8 @@
     /// </summary>
     public void NoticeUpdateArenaTower()
     {
-        // Closes any pending wait and asks for confirmation. The confirm callback only queues a
-        // notice.
+        // Closes any pending wait and asks for confirmation. The confirm callback queues a notice
+        // and reloads the tower if it is still open.
         CGameWorld.GetApp().WaitClose(EWaitType.EWaitTypeArena);
         IcMessageBox.ShowMessage("您的竞技塔排名已经变更，是否立即刷新竞技塔？",ClickUpdateArenaTower);
     }
@@ -546,6 +546,18 @@
     private void ClickUpdateArenaTower(object[] arg)
     {
         IcMessageQueue.PushMessage("刷新竞技塔！");
+        // The box may be confirmed after the tower was left, for example during a fight. A new
+        // reply would then overwrite the floor reported at the fight's end, so only an open tower
+        // is reloaded.
+        if (!isOpen || null == IcArenaTowerPanel.Instance)
+        {
+            return;
+        }
+        // The stored target belongs to the outdated ranking. The panel is closed before the
+        // request, so that the reply opens the tower from scratch.
+        ClearNowChallengeRole();
+        IcArenaTowerPanel.Instance.OnClose();
+        OpenArenaTower();
     }
 
     /// <summary>
